The confirmation dialog that asks whether to replace or keep a header or footer picture repeats itself. Each button has its own click handler, and the two differ only in the result they set before closing. Every text backed by a resource string also spells out the same nested localizer and resource lookup. Please simplify this so that each button's answer and each text's lookup is stated once, with little code around it. Callers must still get OK for Replace and Cancel for Keep, and every text must come out exactly as it does today.

The dialog has one job: show a message and return one of two answers. Today the answers live in onReplaceClicked and onKeepClicked. Each assigns DialogResult on the form and then calls Close, so the two bodies are identical apart from OK versus Cancel. The constructor also has to subscribe both handlers. That is a lot of code for a value that belongs to the button.

The second repetition is in the texts. The Replace text, the Keep text and the message all call Localizer.Instance.GetLocalizedText with this, a key and resources.GetString of some name. Only the key and the resource name vary. The message line is the hardest to read, because it puts a conditional around two separate GetString calls when only the name inside them differs.

For the answers, I want to use what Windows Forms already offers: a Button has its own DialogResult, and clicking it assigns that value to the containing form. On a form shown with ShowDialog, a result other than None ends the modal loop, so neither a handler nor an explicit Close is needed. I considered one shared handler that takes the result from the sender, but it would still need the wiring and would only reimplement the button property. The values go into the button setup next to Name and Location, and the remark that OK means replace moves there with them.

For the texts, a small private method that takes the key and the resource name is enough. The caption stays a direct localizer call, because it passes ralraNo.MessageBoxCaption rather than a resource string. Forcing it through the same method would need a second form of it for a single use. The key "Messsage.Text" is misspelled, but I leave it exactly as it is: a localizer may match on that string, and correcting it could silently lose a translation.

Take a click on Replace. Under the present lines, the handler sets the form's DialogResult to OK and calls Close, and ShowDialog returns OK. Under the new lines, the button assigns OK to the form itself, the modal loop ends, and ShowDialog returns OK. Keep works the same way with Cancel. For the message, passing true as replacementPicture reads lblConfirmHeader and false reads lblConfirmFooter, both before and after. The chosen string still goes to the localizer under the same key, and only the chosen resource is read.

The one real difference concerns modeless use. If someone opened this form with Show, the present handlers would close it through Close, while a button's DialogResult alone would set the value and leave the window open. The header and footer dialogs that create it pass their spreadsheet and a header flag. They then probably call ShowDialog and read the result, since a replace-or-keep question makes little sense otherwise. That still has to be checked at both call sites before this goes in.

Initialisation order matters for the new method, because it reads the resources field. In the first constructor that field is assigned just before the button texts are set. The second constructor sets its message only after chaining to the first, so the field is ready there too. The method is private and both constructor signatures stay as they are, so nothing that creates the dialog has to change.

A test should open the dialog modally, press each button through PerformClick and pin down that ShowDialog returns OK for Replace and Cancel for Keep. It should also build the dialog with true and with false and check that the label shows the header text in one case and the footer text in the other, as resolved by the localizer. Checking both button captions against their resources would catch a key and a resource name being swapped, which is the likeliest slip when both are plain strings passed side by side.

@@ -39,15 +39,12 @@
         resources = new FarPoint.MultilingualResourcesManager(typeof(PictureChangeConfirmDialog));
         // Each text is looked up under a key ("Replace", "Keep", "Caption"), together with a
         // resource string or the RalraNo's MessageBoxCaption.
-        this.btnReplace.Text = Localizer.Instance.GetLocalizedText(this, "Replace", resources.GetString("btnReplace"));
-        this.btnKeep.Text = Localizer.Instance.GetLocalizedText(this, "Keep", resources.GetString("btnKeep"));
+        this.btnReplace.Text = GetDialogText("Replace", "btnReplace");
+        this.btnKeep.Text = GetDialogText("Keep", "btnKeep");
         this.Text = Localizer.Instance.GetLocalizedText(this, "Caption", ralraNo.MessageBoxCaption);
         // Loads a 48x46 warning icon embedded in RalraNo's assembly and shows it as a centered
         // background image.
         pictureBox1.BackgroundImage = FarPoint.Win.DPISupporting.DPIUtils.GetIcon(typeof(RalraNo).Assembly, @"FarPoint.Win.Spread.SpreadResources.ValidationIcons.error_warning.ico", 48, 46).ToBitmap();
-
-        btnKeep.Click += new EventHandler(onKeepClicked);
-        btnReplace.Click += new EventHandler(onReplaceClicked);
     }
     /// <summary>
     /// Creates a new instance of the <see cref="PictureChangeConfirmDialog"/> class using the specified spreadsheet and replacement picture.
@@ -59,20 +56,18 @@
     {
         // Runs after this(ralraNo), so resources is already set. true selects lblConfirmHeader and
         // false selects lblConfirmFooter, replacing the designer's placeholder text.
-        this.label1.Text = Localizer.Instance.GetLocalizedText(this, "Messsage.Text", replacementPicture ? resources.GetString("lblConfirmHeader") : resources.GetString("lblConfirmFooter"));
-    }
-
-    private void onReplaceClicked(object sender, EventArgs e)
-    {
-        // OK means replace; the caller reads the choice from DialogResult.
-        this.DialogResult = DialogResult.OK;
-        this.Close();
-    }
-    private void onKeepClicked(object sender, EventArgs e)
-    {
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
-
+        this.label1.Text = GetDialogText("Messsage.Text", replacementPicture ? "lblConfirmHeader" : "lblConfirmFooter");
+    }
+
+    /// <summary>
+    /// Gets a text of this dialog from the localizer, which receives the matching resource string along with the key.
+    /// </summary>
+    /// <param name="key">The key under which the localizer looks up the text.</param>
+    /// <param name="resourceName">The name of the resource string passed along with the key.</param>
+    /// <returns>The text to show in the dialog.</returns>
+    private string GetDialogText(string key, string resourceName)
+    {
+        return Localizer.Instance.GetLocalizedText(this, key, resources.GetString(resourceName));
     }
     /// <summary>
     /// Releases the unmanaged resources used by the <see cref="PictureChangeConfirmDialog"/> and optionally releases the managed resources. 
@@ -145,6 +140,9 @@
         // 
         this.btnReplace.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         this.btnReplace.Location = new System.Drawing.Point(105, 93);
+        // OK means replace; the caller reads the choice from DialogResult. A button with a
+        // DialogResult ends the modal dialog by itself, so no Click handler is needed.
+        this.btnReplace.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.btnReplace.Name = "btnReplace";
         this.btnReplace.Size = new System.Drawing.Size(75, 23);
         this.btnReplace.TabIndex = 1;
@@ -154,6 +152,7 @@
         // btnKeep
         // 
         this.btnKeep.Location = new System.Drawing.Point(186, 93);
+        this.btnKeep.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btnKeep.Name = "btnKeep";
         this.btnKeep.Size = new System.Drawing.Size(75, 23);
         this.btnKeep.TabIndex = 2;
